When a map region changes type, its widget is rebuilt and comes back blank: the state last shown, the flag and the hidden setting are all lost until the owner sends each again. A flag given to a hidden region also appears on the map by itself.

A region should keep its last requested state (including the target of a state-change animation), flag and visibility across a type change. Requests made before the widget exists should take effect once it does. Explicitly clearing the region should still wipe everything, so the next widget starts fresh.

The class is the owner's handle on one map region, but right now it is only a thin pipe to whatever widget exists. SetState, SetVisible and SwitchStateAnim all act on ui if it is there, SetVisible also on the flag if there is one, and otherwise do nothing. None of them writes down what was asked. The only things kept are the region type and the flag type, and those serve only to decide whether an object must be replaced.

That matters as soon as the widget is replaced. SetUI calls ClearUI when the type differs, and ClearUI destroys both the widget and the flag. AttachUI then creates a new widget and registers the click relay, and that is all. The comment in SetUI even says the flag needs SetUIFlag again. The new widget has whatever look the creator gives it, not the look the region had a moment earlier.

Take a region of type A that shows state S, carries flag F and has been hidden with SetVisible(false, true). Under the present lines, SetUI(B) destroys both objects and creates a B widget that gets no ShowState call and no SetVisible call, with no flag. With the new lines the same call creates the B widget, passes S to ShowState, hides it, then creates flag F again and deactivates that too.

The second example needs no type change at all. A region is hidden, and then SetUIFlag(G) replaces F. The present code destroys the old flag object and creates a new one, and nothing tells the new one that the region is hidden, so a lone flag probably floats on the map over an invisible region. With the new lines AttachUIFlag looks at the remembered visibility and calls SetActiveEx(false) on the fresh object.

The owner's region update calls SetUI, then SetState, then SetUIFlag, so in that path the state and flag are supplied again right after a rebuild. Visibility is not part of that sequence, and any other caller that changes only the type has to know the whole ritual. I would rather have the class honour what it was told than rely on every caller repeating it in the right order.

So the fix is to remember the requests here. I keep the last state and the last visibility beside the existing flagType, and apply them where objects are created: AttachUI for the widget, AttachUIFlag for the flag. Putting it in the attach methods covers first creation and rebuild alike, so a request made before the widget exists is no longer lost either.

State and flag each need a marker for whether one was ever requested. Without it a first-time widget would be told to show the default value of the state type, which nobody asked for, and a rebuild would ask for a flag that was never set. I use plain bools rather than nullable types, because that works whatever kind of type the state turns out to be. Visibility needs no marker: it starts as true, and only the hidden case is pushed to a new object. A region nobody has hidden therefore gets its widget with the visibility the creator gave it.

An alternative for the flag is to leave it alone during a type change, since it hangs under parent and not under the widget. I decide against that. The new widget would then be created after the flag and become the later sibling, and if siblings draw in order it would cover the flag. Destroying both and creating the widget first, then the flag, gives the order that the owner's update already produces.

ClearUI needs care, because today it serves two purposes: it is the public reset, and it is the first half of a rebuild. Once there is something to remember, those have to part. The rebuild only destroys objects, while the public call also forgets the state, the flag and the visibility. Otherwise a region that the owner clears and later fills again would come back with an old flag or stay hidden, whereas today it starts fresh. I split the destruction into two small helpers, and SetUIFlag can use the flag one as well.

SwitchStateAnim also changes what the region shows, so it must count as a state request. If it did not, a region animated from S to T and then given a new type would fall back to S. I record the target when the coroutine starts, not when it ends. A type change halfway through then gives a widget that already shows T, and a later SetState issued during the animation is not overwritten when the animation finishes. With no widget the coroutine still ends at once, but T is kept for the widget to come.

Within AttachUI the state goes to the widget before it is hidden. ShowState may want an active object, though that is a guess about the widget, and this order is the safe one. In the owner's update a rebuild now leads to ShowState twice, first with the remembered state and then with the current one. The second call wins, so the final result is the one the caller asked for.

Flag types without a prototype remain a normal case. The creator returns null for them, so AttachUIFlag must check the result before touching it. A rebuild asks the creator once more for such a type and gets null again, which is the same retry that SetUIFlag already does on every call. A later request for a real flag type still creates it, hidden if the region is hidden.

The immediate argument of SetVisible is not used by the present body, and I leave it that way, since the widget call there takes only the visible value. Whether an animation that belongs to a destroyed widget lets its waiting coroutine go on depends on how the widget runs it, and that still has to be checked; the question already exists today and remembering the target does not alter it.

A test should pin down a few sequences with simple creators. After a type change the new widget has the last state and the flag exists again; a hidden region stays hidden through a type change and through a flag change; SetVisible(true, true) then brings both back. A state or hide request made before SetUI takes effect on creation. After ClearUI, a new SetUI gives a widget with no state pushed, no flag and no hiding. The last one to cover is an animation towards T followed by a type change, which must end in T.

@@ -3,6 +3,9 @@
  * an optional flag through the two creators, and replaces them only when the requested type
  * changes. It forwards state, visibility and state-change animation to the widget, and relays
  * clicks on the widget through the public OnClick action.
+ *
+ * The last requested state, flag and visibility are remembered and applied to every widget or
+ * flag created later, so a type change does not lose them. ClearUI forgets them.
  */
 using System;
 using Dravonix.UI;
@@ -24,6 +27,11 @@
         private GUIMapRegion ui;
         private GameObject uiFlag;
         private MapReginFlag flagType;
+        // The has... fields tell a requested value from one that was never set.
+        private bool hasFlag;
+        private MapRegionState state;
+        private bool hasState;
+        private bool visible = true;
 
         public UIMapRegion(GUIMapRegionCreator creator, GUIMapRegionFlagCreator flagCreator, Transform parent)
         {
@@ -35,12 +43,12 @@
         public void SetUI(RegionType type)
         {
             // The widget is rebuilt only on a type change; calling again with the same type keeps
-            // it. ClearUI also removes the flag, which then needs SetUIFlag again.
+            // it. A rebuild carries the state, the flag and the visibility over.
             if (ui != null && this.type != type)
             {
-                ClearUI();
-            }
-            if (ui == null)
+                RebuildUI(type);
+            }
+            else if (ui == null)
             {
                 AttachUI(type);
             }
@@ -51,48 +59,57 @@
         {
             if (uiFlag != null && flagType != type)
             {
-                UnityEngine.Object.Destroy(uiFlag);
-                uiFlag = null;
+                DestroyUIFlag();
             }
             // The flag creator returns null for types without a prototype. For those types uiFlag
-            // stays null and creation is retried on every call.
+            // stays null and creation is retried on every call and on every rebuild.
             if (uiFlag == null)
             {
                 AttachUIFlag(type);
             }
             flagType = type;
-        }
-
+            hasFlag = true;
+        }
+
+        /// <summary>
+        /// Removes the widget and the flag and forgets the requested state, flag and visibility,
+        /// so the next SetUI starts fresh.
+        /// </summary>
         public void ClearUI()
         {
-            if (ui != null)
-                UnityEngine.Object.Destroy(ui.gameObject);
-            ui = null;
+            DestroyUI();
+            DestroyUIFlag();
+
+            hasState = false;
+            hasFlag = false;
+            visible = true;
+        }
+
+        /// <summary>
+        /// Without a widget the state is kept and shown once SetUI creates one.
+        /// </summary>
+        public void SetState(MapRegionState state)
+        {
+            RememberState(state);
+            if (ui != null)
+            {
+                ui.ShowState(state);
+            }
+        }
+
+        /// <summary>
+        /// Also holds for a widget or flag that is created after this call.
+        /// </summary>
+        public void SetVisible(bool visible, bool immediate)
+        {
+            this.visible = visible;
+            if (ui != null)
+            {
+                ui.SetVisible(visible);
+            }
 
             if (uiFlag != null)
             {
-                UnityEngine.Object.Destroy(uiFlag);
-            }
-            uiFlag = null;
-        }
-
-        public void SetState(MapRegionState state)
-        {
-            if (ui != null)
-            {
-                ui.ShowState(state);
-            }
-        }
-
-        public void SetVisible(bool visible, bool immediate)
-        {
-            if (ui != null)
-            {
-                ui.SetVisible(visible);
-            }
-
-            if (uiFlag != null)
-            {
                 uiFlag.SetActiveEx(visible);
             }
         }
@@ -104,6 +121,10 @@
 
         public System.Collections.IEnumerator SwitchStateAnim(MapRegionState from, MapRegionState to)
         {
+            // The target is remembered at the start, so a widget rebuilt during the animation
+            // already shows it and a SetState made meanwhile is not overwritten at the end.
+            RememberState(to);
+
             // Yields the widget's animation so a coroutine caller waits for it; with no widget the
             // coroutine ends at once.
             if (ui != null)
@@ -116,11 +137,62 @@
             // Registers the relay rather than OnClick itself, so the owner can replace OnClick
             // after creation.
             ui.OnClick(OnClickUI);
+
+            // The state goes first, while the widget is still active.
+            if (hasState)
+            {
+                ui.ShowState(state);
+            }
+            if (!visible)
+            {
+                ui.SetVisible(false);
+            }
+        }
+
+        private void RebuildUI(RegionType regionType)
+        {
+            DestroyUI();
+            DestroyUIFlag();
+
+            // The flag is recreated after the widget so that it stays the later sibling.
+            AttachUI(regionType);
+            if (hasFlag)
+            {
+                AttachUIFlag(flagType);
+            }
+        }
+
+        private void DestroyUI()
+        {
+            if (ui != null)
+            {
+                UnityEngine.Object.Destroy(ui.gameObject);
+            }
+            ui = null;
+        }
+
+        private void DestroyUIFlag()
+        {
+            if (uiFlag != null)
+            {
+                UnityEngine.Object.Destroy(uiFlag);
+            }
+            uiFlag = null;
+        }
+
+        private void RememberState(MapRegionState newState)
+        {
+            state = newState;
+            hasState = true;
         }
 
         private void AttachUIFlag(MapReginFlag regionFlagType)
         {
             uiFlag = this.flagCreator.CreateUIRegionFlag(regionFlagType, this.parent);
+            if (uiFlag != null && !visible)
+            {
+                uiFlag.SetActiveEx(false);
+            }
         }
 
         private void OnClickUI()
